The regression results document lists every dataflow of a run in one grid, and nothing in the document narrows that list. After a large run, someone who only cares about one outcome has to pick those rows out by eye. Let the user choose a status above the grid and see only the rows with that status, with a choice that shows everything again. All rows should show at first. A chosen status should survive a reload of the results while they still contain it. Row order and cell clicks should work as before.

The view turns each result object into one grid row and keeps the object in that row's Tag. Nothing after that decides which rows are worth seeing, so the number of rows on screen always equals the number of results. The grid is also the only control the document adds to itself, which leaves the user nowhere to say that only one outcome matters. With a handful of dataflows this is harmless, but with a few hundred the interesting rows are lost among the rest.

The choices should come from the results themselves. Each entry has a ResultType, and its ToString text serves as the name of the status. I build the choices by walking the assigned list and adding each text the first time it appears, after a fixed "(All)" entry. This way the user is never offered a status that no result has, and a result type introduced later appears without anyone touching this document. The parentheses keep the fixed entry from colliding with a real status, because an enum member cannot have such a name, and ResultType is probably an enum.

For the filtering itself I see two routes: rebuild the grid with only the matching entries, or keep all rows and switch their Visible property. Rebuilding would put the rows back in list order each time the choice changes, which would throw away any sort the user has applied. Hiding leaves the row collection alone, so the order stays and every row still carries its own entry in Tag. A click handler that finds its entry through the row's Tag therefore needs no change. Hiding rows can be refused for the blank entry row or in a data-bound grid, but these rows are added by hand and all get a Tag, and I expect the blank entry row to be switched off here.

Reloading needs some care. The choices have to be rebuilt from the new list, yet a user who is watching one status should not be thrown back to the full view without reason. I read the selected item before clearing the choices and look it up again afterwards. If it is gone, IndexOf gives -1 and Math.Max turns that into 0, which is "(All)". On the first load nothing is selected, so the fallback is "(All)" as well and every row shows, as it does today.

The event matters too. SelectedIndexChanged also fires when code sets the selection, so a reload would filter once through the event and once through the direct call. SelectionChangeCommitted fires only for a choice the user makes, so the reload path applies the filter exactly once and in an obvious place.

Take three results whose status texts are Passed, Failed and Passed; the names are only for illustration. Under the present lines the grid shows three rows and offers nothing else. Under the new lines it still opens with three rows, and the choices are "(All)", "Passed" and "Failed". Picking "Failed" hides the first and third rows and leaves the second. If a new list then arrives with only Passed entries, "Failed" is no longer among the choices, the selection falls back to "(All)", and all the new rows show.

In the layout, the combo box docks to the top and has to be added after the grid, because docking is worked out from the last control added back to the first. In that order the combo box takes its strip and the grid, which I take to be docked to fill, gets the rest. I use a drop-down list style so that nobody can type a status that does not exist. The "(All)" text is a plain constant; moving it into the localized strings can follow if the rest of the document goes that way.

A test should pin down that the first load leaves every row visible, that choices are distinct and in order of first appearance, that choosing a status hides exactly the others, and both reload cases. I know of a toolbar button that sets a FilterRegressionResultType member, probably on the WPF counterpart of this document. I add no member of that name and no public member at all, so callers are unaffected.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColumnBaselineErrorPath;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ColumnCurrentErrorPath;
 		private System.Windows.Forms.DataGridViewLinkColumn ColumnStatus;
+		private const string AllStatuses = "(All)";
+		private System.Windows.Forms.ComboBox comboBoxStatusFilter;
 		private DataflowRegressionResults[] _DataflowRegressionResultsList;
 		private Selmerel.WindowsControls.SelmerelDataGridView selmerelDataGridView1;
 		
@@ -35,6 +37,7 @@
 		{
 			InitializeComponent();
 			selmerelDataGridView1.CellContentClick += new DataGridViewCellEventHandler(SelmerelDataGridView1_CellContentClick);
+			comboBoxStatusFilter.SelectionChangeCommitted += new EventHandler(ComboBoxStatusFilter_SelectionChangeCommitted);
 		}
 		public DataflowRegressionResults[] DataflowRegressionResultsList
 		{
@@ -99,6 +102,39 @@
 				);
 				selmerelDataGridView1.Rows[index].Tag = item;
 			}
+			RefreshStatusFilter();
+		}
+
+		private void RefreshStatusFilter()
+		{
+			// A status picked earlier stays picked as long as the new results still contain it.
+			var selectedStatus = comboBoxStatusFilter.SelectedItem ?? AllStatuses;
+			comboBoxStatusFilter.Items.Clear();
+			comboBoxStatusFilter.Items.Add(AllStatuses);
+			foreach (var item in DataflowRegressionResultsList)
+			{
+				var status = item.ResultType.ToString();
+				if (!comboBoxStatusFilter.Items.Contains(status))
+					comboBoxStatusFilter.Items.Add(status);
+			}
+			comboBoxStatusFilter.SelectedIndex = Math.Max(0, comboBoxStatusFilter.Items.IndexOf(selectedStatus));
+			ApplyStatusFilter();
+		}
+
+		private void ComboBoxStatusFilter_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			ApplyStatusFilter();
+		}
+
+		private void ApplyStatusFilter()
+		{
+			// Rows are hidden, not removed, so the grid keeps its sort order and each row its Tag.
+			var selectedStatus = (string)comboBoxStatusFilter.SelectedItem;
+			foreach (DataGridViewRow row in selmerelDataGridView1.Rows)
+			{
+				var entry = (DataflowRegressionResults)row.Tag;
+				row.Visible = selectedStatus == AllStatuses || entry.ResultType.ToString() == selectedStatus;
+			}
 		}
 
 		private void InitializeComponent()
@@ -112,6 +148,7 @@
 			this.ColumnStatus = new System.Windows.Forms.DataGridViewLinkColumn();
 			this.ColumnBaselineErrorPath = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ColumnCurrentErrorPath = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.comboBoxStatusFilter = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.selmerelDataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -196,9 +233,17 @@
 			this.ColumnCurrentErrorPath.ReadOnly = true;
 			this.ColumnCurrentErrorPath.Width = 200;
 			// 
+			// comboBoxStatusFilter
+			// 
+			this.comboBoxStatusFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBoxStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxStatusFilter.Name = "comboBoxStatusFilter";
+			this.comboBoxStatusFilter.TabIndex = 1;
+			// 
 			// DocumentWindowRegressionResults
 			// 
 			this.Controls.Add(this.selmerelDataGridView1);
+			this.Controls.Add(this.comboBoxStatusFilter);
 			this.Name = "DocumentWindowRegressionResults";
 			this.Size = new System.Drawing.Size(937, 739);
 			((System.ComponentModel.ISupportInitialize)(this.selmerelDataGridView1)).EndInit();
